CheckRoomData only reports links that lead to no room, so a map can pass it and still be unplayable. It says nothing when a map has no START room, when two rooms in a map share an Id, or when no START room leads to a room. ChangeType can even cause the first fault by retyping a map's only START room, again without a word.

Have CheckRoomData log these three faults as well as the broken links, and have ChangeType log any map it processes that ends up without a START room. Both should still only report: no layout is repaired or refused.

CheckRoomData walks every map, every room in it and every entry in connectRooms, and by the header's own account it logs broken links and nothing else. That answers one narrow question: does each link point at something? It does not answer the question a person editing layouts has, which is whether the map can be played. Three faults get past it: no room of type START, an Id used twice, and a room that nothing leads to.

The missing START room matters most. When a floor begins, the dungeon code collects the rooms whose eROOMTYPE is START, and with none of them it has an empty list to work from. ChangeType makes this easy to cause. It compares each room with BeforeType and assigns AfterType, so running it with BeforeType set to START retypes every START room in the map and finishes silently. I want that reported where it happens, as well as in the full check.

Take a map with room 1 as START linking to 2, room 2 linking back to 1, and room 3 linking to 2. Every link has a target, so today the check is silent, although no link leads into room 3. With the new walk, room 1 is marked first, room 2 is marked through it, and the link from 2 back to 1 adds nothing because room 1 is already marked. The result is true, true, false, and one line is logged for room 3.

Now take the same map and run ChangeType with BeforeType START and AfterType LACRIMA_RED. Today room 1 changes type and nothing is said. Afterwards room 1 still changes in exactly the same way, and then the map is found to hold no START room and one line names its ID. If CheckRoomData runs next, it logs that same missing START line and leaves out the reachability messages. Without that rule all three rooms would be listed as unreachable, which buries the one real cause under its consequences.

The reachability walk belongs on MapData, since it needs only that map's room list. It is a plain breadth-first walk over positions in roomDatas, returning one bool per entry. I use positions rather than a set of Ids because two rooms may share an Id, and a set would merge the very entries I need to tell apart. It also means the code does not depend on what type Id is; all it needs is the comparison with ConnectRoomid. MapData is serializable, but a method adds no field, so what Save writes keeps its shape.

Repeated Ids need a decision in the walk. If a link marked only the first room with a matching Id, the second would be reported both as a duplicate and as unreachable, two messages for one mistake. So a link marks every room carrying that Id, and the duplicate is reported once, by its own test. That test looks up the first position holding the room's Id and complains when it is not the current position. With Ids 1, 2, 2 the positions found are 0, 1, 1, so only the third entry is logged. The first holder of an Id is never flagged, and a room always finds at least itself.

Several START rooms in one map seem to be allowed, because the floor start gathers a list of them and not a single room. I count a room as reached when any START room leads to it. Requiring every START room to reach every room would be stricter, but it could flag layouts that are separate on purpose. Links are followed only in the direction they are stored. I expect movement in the dungeon follows connectRooms the same way, and that still has to be checked; if rooms are meant to be joined in both directions by a single entry, the walk would report too much.

I considered having Save refuse or check a faulty layout, and decided against it. An author may well want to store a half-finished map, and a failure during checking should not get in the way of writing the file. I also leave CheckRoomData and ChangeType returning void, so anything that invokes them keeps working. ChangeType runs its START test on every map matching ChangeID, even if no room was retyped, because the state after the call is what counts. A map that already lacked a START room is therefore reported too.

The cost is modest. The walk scans the room list once for each link of a reached room, and the duplicate test scans it once per room. For a maintenance pass over hand-made layouts that is acceptable, and an index keyed by Id would only complicate the handling of duplicates. A loop in the layout cannot keep the walk going, since each position is queued at most once. An empty room list gives an empty result and only the missing START message.

Tests should pin down the walk first: a cycle, a one-way link into the main area, two START rooms with separate areas, a link to an absent Id and a shared Id. For the master, I would assert that a sound map logs nothing, that a map without START logs that fault once and no unreachable rooms, and that ChangeType still retypes the same rooms while reporting a lost START. The header and the comment in ChangeType also have to describe the wider behaviour, because the statement that only broken links are logged stops being true.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-map room layouts in one editor asset and runs maintenance passes over them. Each
  * MapData pairs a MAPID with its rooms. ChangeType and OutUnique rewrite room types in place,
- * CheckRoomData only logs broken links, and Save writes the whole object out as JSON. ChangeType
- * reads ChangeID, BeforeType and AfterType, so set those fields before calling it.
+ * CheckRoomData only logs layout faults (no START room, repeated room Ids, rooms that no START
+ * room leads to, broken links), and Save writes the whole object out as JSON. ChangeType reads
+ * ChangeID, BeforeType and AfterType, so set those fields before calling it. It also logs each
+ * map it processed that has no START room.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public void ChangeType()
         {
             // Every map whose ID equals ChangeID is edited, not just the first one. If BeforeType
-            // equals AfterType, nothing changes.
+            // equals AfterType, no room changes. Each of those maps is then checked, because
+            // retyping START rooms can leave a map with nowhere to begin.
             MapDatas.ForEach((MapData m) =>
             {
                 if (m.ID == ChangeID)
@@ -47,6 +50,7 @@
                             r.eROOMTYPE = AfterType;
                         }
                     });
+                    CheckStartRoom(m);
                 }
             });
         }
@@ -66,12 +70,35 @@
                 });
             });
         }
+        // Logs the map and returns false if none of its rooms is a START room.
+        private bool CheckStartRoom(MapData mapData)
+        {
+            if (mapData.roomDatas.Exists(rm => rm.eROOMTYPE == EROOMTYPE.START))
+            {
+                return true;
+            }
+            Debug.Log("ERROR MAPDデータ" + mapData.ID + "STARTの部屋がありません");
+            return false;
+        }
         public void CheckRoomData()
         {
             foreach (var mapData in MapDatas)
             {
-                foreach (var roomData in mapData.roomDatas)
+                bool hasStart = CheckStartRoom(mapData);
+                bool[] reached = mapData.FindReachedRooms();
+                for (int i = 0; i < mapData.roomDatas.Count; i++)
                 {
+                    var roomData = mapData.roomDatas[i];
+                    // The first room with an Id is taken as the right one, later ones are logged.
+                    if (mapData.roomDatas.FindIndex(rm => rm.Id == roomData.Id) != i)
+                    {
+                        Debug.Log("ERROR MAPDデータ" + mapData.ID + "ROOMID" + roomData.Id + "IDが重複しています");
+                    }
+                    // Without a START room every room is unreached, so only the cause is logged.
+                    if (hasStart && !reached[i])
+                    {
+                        Debug.Log("ERROR MAPDデータ" + mapData.ID + "ROOMID" + roomData.Id + "STARTから到達できません");
+                    }
                     foreach (var connect in roomData.connectRooms)
                     {
                         // Only rooms in the same map count as targets, so a link to a room in
@@ -92,5 +119,39 @@
         public MAPID ID;
         public string NAME;
         public List<RoomData> roomDatas;
+
+        /// <summary>
+        /// Tells for each entry of roomDatas, by position, whether any START room leads to it.
+        /// Links are followed only in the direction they are stored.
+        /// </summary>
+        public bool[] FindReachedRooms()
+        {
+            bool[] reached = new bool[roomDatas.Count];
+            Queue<int> waiting = new Queue<int>();
+            for (int i = 0; i < roomDatas.Count; i++)
+            {
+                if (roomDatas[i].eROOMTYPE == EROOMTYPE.START)
+                {
+                    reached[i] = true;
+                    waiting.Enqueue(i);
+                }
+            }
+            while (waiting.Count > 0)
+            {
+                foreach (var connect in roomDatas[waiting.Dequeue()].connectRooms)
+                {
+                    // Rooms sharing an Id are all marked; a link to a missing room marks none.
+                    for (int i = 0; i < roomDatas.Count; i++)
+                    {
+                        if (!reached[i] && roomDatas[i].Id == connect.ConnectRoomid)
+                        {
+                            reached[i] = true;
+                            waiting.Enqueue(i);
+                        }
+                    }
+                }
+            }
+            return reached;
+        }
     }
 }
